The printed screen cannot show the state of a control. A toggle is not treated like a button: its label, background and checkmark print as separate lines, and a ticked toggle prints exactly like an unticked one, because the checkmark's picture stays on it either way. A button that cannot be pressed also prints exactly like one that can. A reader of the output, or a test that compares screens, cannot tell these states apart.

Buttons and toggles should print on one line that states whether a toggle is on or off and whether the control is disabled. This should hold inside grid cells too.

Describe handles three kinds of object. A grid ends the recursion and prints one line of cells. An object with a Button prints a single line made of "[" plus its name plus "]", followed by everything Collect gathers from it and its visible children. Any other object prints its own parts, if it has any, and then recurses into its children. The only check for a control is GetComponent<Button>(). Nothing reads a Selectable's interactable flag, and nothing reads a Toggle's isOn.

A Toggle has no Button, so it falls into the generic branch. Take a toggle named Sound, with isOn false. It has a child Background (image sprite UISprite, at x -80), a child Label (Text "Sound", at x 20, same y), and a Checkmark image under Background. Today it prints three lines: "Background: picture UISprite", "Checkmark: picture Checkmark", and "Label: "Sound"". Ticking the toggle changes nothing in that output. A Toggle does not deactivate its checkmark. It only fades the checkmark's canvas renderer, so the object stays active, Visible stays true, and Own still reports its sprite.

A disabled button has the same problem. A button Next with a Text child "Next" prints "[Next] "Next"" whether or not it is interactable, even though a person would see it greyed out.

My plan is to treat a Toggle the way a Button is treated and to put state marks right after the bracketed name. A toggle adds "(on)" or "(off)". A Button or Toggle whose interactable is false adds "(disabled)". I put this in one small helper, ControlState, so that Describe and the cell code produce the same marks. The helper reads the Toggle first. It then returns early unless the object has a Toggle or a Button, and only after that reads the Selectable. That restriction matters. Sliders, input fields and dropdowns are Selectables too, and I do not want their output to change, above all inside grid cells, where CellParts walks the visible children of every uncoloured object.

I also considered widening Describe's test to any Selectable. That would fold sliders, scrollbars and input fields into one-line entries, change what they print, and probably break screens that tests already compare against. Limiting the change to Button and Toggle keeps the change to what the task asks for.

Once toggles print a state mark, the checkmark picture becomes actively misleading. The line for an unticked toggle would read "(off)" and also "picture Checkmark". So Collect takes an optional Graphic to skip. When the walk reaches that graphic's object, it leaves out that object's own parts but still collects its children. Describe passes toggle.graphic. The default of null keeps every other call to Collect behaving exactly as it does now. One edge case: if a toggle's graphic sits on the toggle object itself, skipping it would drop the toggle's own text and colour. Describe therefore passes the graphic only when its gameObject is not go. A null graphic is also passed as null.

With the new lines, the Sound toggle prints "[Sound] (off) picture UISprite "Sound"". Background comes before Label because the ordering puts lower x first when y is equal. The checkmark adds nothing. Ticking it gives "[Sound] (on) picture UISprite "Sound"". The disabled Next button prints "[Next] (disabled) "Next"". An interactable button with no toggle adds no marks, so its line is unchanged: "[Next] "Next"". A toggle that is both unticked and disabled prints "(off) (disabled)" in that order, because the helper adds the toggle mark before checking interactable.

Grid cells need the same information. A letter grid built from toggles or buttons would otherwise hide which cell is selected or locked. CellParts now calls ControlState first, before the colour check, because the coloured branch returns early. A green, disabled button holding A therefore prints "[(disabled) green:A]", and an unticked toggle cell with no text prints "[(off)]" instead of "[_]". Cells that contain no Button or Toggle get no marks and print as before. Hidden cells still print "[ ]", because Cell checks Visible before CellParts runs.

Player uses Visible to find things to click, and a test uses it to find tiles. Neither reads the printed lines, and Visible itself does not change. The callers of Print see the extra marks and the merged toggle lines. That difference is exactly what is asked for. Print's signature stays the same.

Tests should cover four things. First, an unticked and a ticked toggle print different lines and one line each, with the label text and no checkmark picture. Second, a non-interactable button prints "(disabled)" after its name. Third, an interactable button prints exactly as before. Fourth, a grid whose cells are toggles shows "(on)" or "(off)" inside the brackets. A test should also check that a slider's output is unchanged.

The comments need updating where the change makes them false. The header comment describes a button as the only control printed on one line with everything under it, and the class summary mentions neither buttons nor toggles. The comment inside Describe mentions only a button and Collect's parts. The Cell summary lists only texts and colours. Each should mention toggles and the state marks.

@@ -2,8 +2,9 @@
  * Turns the engine's object tree into text. Print writes the active scene's name, describes the
  * visible roots in screen order, then lists Engine.Events and clears them, so each event prints
  * once. Describe recurses through visible children in the same order; it prints a grid as one line
- * of cells, and a button together with everything under it as one line. Own and CellParts pick out
- * texts, named colours, sprites, playing particles and played animations. Player.Find uses Visible
+ * of cells, and a button or toggle together with everything under it as one line, after marks for
+ * a toggle's state and for a control that cannot be used. Own and CellParts pick out texts, named
+ * colours, sprites, playing particles and played animations. Player.Find uses Visible
  * too, so anything that can be clicked is on the printed screen.
  */
 using System.Collections.Generic;
@@ -14,8 +15,9 @@
 
 /// <summary>
 /// Prints what a person would see: the scene's name, then each visible object with its texts,
-/// pictures and the colours that carry meaning, top to bottom and left to right; a grid on one
-/// line, a cell per child; then what happened off the screen.
+/// pictures and the colours that carry meaning, top to bottom and left to right; a button or
+/// toggle on one line with its state; a grid on one line, a cell per child; then what happened
+/// off the screen.
 /// </summary>
 public static class ScreenPrinter
 {
@@ -73,11 +75,17 @@
             return;
         }
         List<string> listParts = new List<string>();
-        if (go.GetComponent<Button>() != null)
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (go.GetComponent<Button>() != null || toggle != null)
         {
-            Collect(go, listParts);
-            // A button prints as [NAME] followed by everything Collect gathered, so its caption
-            // and icon share its line and are not printed again.
+            ControlState(go, listParts);
+            // A toggle's checkmark stays active whether ticked or not, so its picture would read
+            // the same either way; it is left out and the state mark says which. A checkmark on
+            // the toggle itself is not skipped, so the toggle's own parts are kept.
+            Graphic graphicCheck = (toggle != null && toggle.graphic != null && toggle.graphic.gameObject != go) ? toggle.graphic : null;
+            Collect(go, listParts, graphicCheck);
+            // A button or toggle prints as [NAME], then its state marks and everything Collect
+            // gathered, so its caption and icon share its line and are not printed again.
             sb.AppendLine(string.Join(" ", new[] { "[" + go.name + "]" }.Concat(listParts)));
             return;
         }
@@ -87,10 +95,25 @@
         foreach (GameObject goChild in Ordered(Children(go))) Describe(goChild, sb);
     }
 
-    private static void Collect(GameObject go, List<string> listParts)
+    private static void Collect(GameObject go, List<string> listParts, Graphic graphicSkip = null)
     {
-        Own(go, listParts);
-        foreach (GameObject goChild in Ordered(Children(go))) Collect(goChild, listParts);
+        // The object holding graphicSkip adds nothing of its own, but its children are still
+        // collected.
+        if (graphicSkip == null || go != graphicSkip.gameObject) Own(go, listParts);
+        foreach (GameObject goChild in Ordered(Children(go))) Collect(goChild, listParts, graphicSkip);
+    }
+
+    /// <summary>
+    /// Adds (on) or (off) for a toggle, and (disabled) for a button or toggle that cannot be used.
+    /// Other controls get no marks, so their output stays as it was.
+    /// </summary>
+    private static void ControlState(GameObject go, List<string> listParts)
+    {
+        Toggle toggle = go.GetComponent<Toggle>();
+        if (toggle != null) listParts.Add(toggle.isOn ? "(on)" : "(off)");
+        if (toggle == null && go.GetComponent<Button>() == null) return;
+        Selectable selectable = go.GetComponent<Selectable>();
+        if (selectable != null && !selectable.interactable) listParts.Add("(disabled)");
     }
 
     private static void Own(GameObject go, List<string> listParts)
@@ -113,7 +136,8 @@
     }
 
     /// <summary>
-    /// A cell shows its texts, each coloured part as colour:text; "_" when empty, "[ ]" when hidden.
+    /// A cell shows its texts, each coloured part as colour:text, and the state marks of any button
+    /// or toggle in it; "_" when empty, "[ ]" when hidden.
     /// </summary>
     private static string Cell(GameObject go)
     {
@@ -125,6 +149,9 @@
 
     private static void CellParts(GameObject go, List<string> listParts)
     {
+        // State marks come first, before a coloured object stops the walk; a disabled green
+        // button holding A prints [(disabled) green:A].
+        ControlState(go, listParts);
         string sColour = ColourName(go);
         if (sColour != null)
         {
